Saving the servers stage can change a group's access in ways the checkboxes do not show: admin groups get every server and operator groups lose all of theirs, whatever is ticked. Today the only way to learn the effect is to save. The stage should be able to tell beforehand which servers the selected group would gain and lose, using the same text as the rows, whether its right to configure servers would change, and whether anything would change at all. Asking must alter nothing, and saving and the row list must behave as they do now.

SaveChanges is the only place that turns the checkbox rows into permissions, and it does so straight away. It reads the configured servers, looks at the kind of group and starts writing to the config. A dialog that wants to warn the user, or to enable a save button only when there is something to save, has nothing to ask. It would have to work out the save rules for itself.

Those rules are not obvious from the screen. The comment on the admin branch says that such groups are granted every server whatever the checkboxes show. An operator group goes through the reset that calls ForbidServer and then returns, so it keeps no servers. A user who leaves one box ticked for an operator group sees a ticked row and still loses that server. This gap between rows and result is the real reason for a preview.

For every other group the checked rows decide. CanConfigureServers becomes true when any row is checked, and each checked row that is not the header leads to AllowServer. The preview has to report that right as well as the servers, because the save writes it too. A group whose servers stay the same can still have the right switched on or off.

I want the answer to come from this class, since the rules live here. The new method GetPendingChanges walks the configured servers and compares what the group has now, through UserGroupHasSecServer, with what it would have after a save. It returns a small result object with the gained servers, the lost servers, a flag for the configuration right, and HasChanges, which combines the three. It calls neither AllowServer nor ForbidServer and assigns nothing on the group.

A simpler option is a dirty flag that is set when a checkbox changes. It would give wrong answers here. An operator group that holds a server has a pending loss before anyone touches a box, and ticking a box and unticking it again leaves nothing to save. A flag would also need change notifications from the rows, and I would first have to check how those work. Comparing on demand avoids both problems.

Another option is to run the save on a copy of the config and compare the two. I see no sign that CommonConfig can be copied cheaply, and it would be a lot of machinery for a question that one loop answers. I also decide against having SaveChanges write only the differences. The reset followed by the grants is existing behaviour, and this task gives no reason to alter the sequence of calls on the config.

The two methods must not drift apart, so I share what can be shared. GetCheckedRows holds the test that a row is checked and is not the header, and both the save loop and the preview use it. WillConfigureServers holds the expression that SaveChanges assigns to CanConfigureServers today, moved over unchanged. The admin and operator branches stay where they are, with comments that point to the preview, because folding them into one abstraction would make the save harder to read.

Take an ordinary group with servers A and B that has access to A, has CanConfigureServers true, and has only B ticked. Under the present lines nothing can be learned until SaveChanges runs, after which the group has B alone and the right stays true. Under the new lines the preview gives B as granted and A as revoked, reports no change of the right, and HasChanges is true. Once saved, the same question should give two empty lists and HasChanges false.

Now take an operator group that has access to A, with A still ticked. The save forbids A and returns before the checked rows are read. The preview puts A in the revoked list and nothing in the granted list, and it leaves the flag for the right false because the save never assigns it for operators. An admin group with access to A only, and no box ticked, gets B as granted and nothing as revoked. If UserGroupHasSecServer already answers true for admins on every server, the list is simply empty, which still has to be checked.

The lists hold text rather than server objects, because their purpose is to be shown to the user. The row text is the server name followed by its Ip in parentheses, and I move that concatenation into GetRowText so that the rows and the preview cannot show the same server in two ways. The rows keep the text they have now.

The preview follows the servers in the config, not the rows. If a server is added after the rows are built, it has no row, so an ordinary group would lose it on save, and the preview lists it as revoked if the group has it. A row whose server has since left the config does not appear in the preview, although the save loop would still call AllowServer for it. I accept that, since there is no configured server left to tell the user about. Matching goes by Id with object.Equals, which does not depend on the type of the Id.

Before the first FillServersList there is no selected group. A dialog may well ask at that moment to decide whether its save button is enabled, so the preview answers with empty lists and no change. SaveChanges keeps its present behaviour in that state. The result is a snapshot: ticking a box afterwards does not update it, and the caller asks again.

Tests should pin the three kinds of group separately, each with boxes that disagree with the stored access, and check that asking leaves the stored access and CanConfigureServers as they were. One case should tick every row in editable mode, so that the header is present and must not be mistaken for a server. Another should change only the configuration right and expect HasChanges to be true with both lists empty. The most valuable check saves after asking and compares the resulting access with what the preview announced.

@@ -1,10 +1,12 @@
 /*
  * Shows every configured server as a checkbox row for one user group, and writes the checked set
  * back as that group's server permissions. FillServersList sets the group and builds the rows,
- * Reinitialize rebuilds them for the same group, and SaveChanges commits. The save rules depend on
+ * Reinitialize rebuilds them for the same group, and SaveChanges commits. GetPendingChanges tells
+ * beforehand what a commit would change for the group. The save rules depend on
  * whether the group is an admin or operator group. Editable mode adds an "all servers" header row
  * at the top that shares the row collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Gardalor;
@@ -59,11 +61,43 @@
             FillList();
         }
 
+        // Tells what SaveChanges would do to the group right now, without changing anything. The
+        // same rules apply: an admin group can only gain servers and an operator group can only
+        // lose them, whatever the checkboxes show.
+        public PendingServerChanges GetPendingChanges()
+        {
+            var granted = new List<string>();
+            var revoked = new List<string>();
+            // Nothing is pending until FillServersList has set a group.
+            if (_selectedGroup == null)
+            {
+                return new PendingServerChanges(granted, revoked, false);
+            }
+
+            var usesCheckedRows = !_selectedGroup.IsAdmin && !_selectedGroup.IsOperator;
+            var checkedRows = GetCheckedRows().ToList();
+            foreach (var server in _config.Servers)
+            {
+                var hasServer = _config.UserGroupHasSecServer(_selectedGroup.Id, server.Id);
+                var willHaveServer = _selectedGroup.IsAdmin ||
+                    (usesCheckedRows && checkedRows.Any(row => object.Equals(row.Server.Id, server.Id)));
+                if (hasServer != willHaveServer)
+                {
+                    var target = willHaveServer ? granted : revoked;
+                    target.Add(GetRowText(server.Name, server.Ip));
+                }
+            }
+
+            var changesCanConfigure = usesCheckedRows && _selectedGroup.CanConfigureServers != WillConfigureServers();
+            return new PendingServerChanges(granted, revoked, changesCanConfigure);
+        }
+
         public void SaveChanges()
         {
             var serversItemsSource = _config.Servers;
             
             // Admin groups are always granted every server, whatever the checkboxes show.
+            // GetPendingChanges mirrors the rules of this method, so keep the two in step.
             if (_selectedGroup.IsAdmin)
             {
                 foreach (var server in serversItemsSource)
@@ -79,7 +113,7 @@
                 _config.ForbidServer(_selectedGroup.Id, server.Id);
             }
             // Operator groups stop after the reset and keep no servers; their CanConfigureServers
-            // is left untouched.
+            // is left untouched, so GetPendingChanges never reports a change of it for them.
             if (_selectedGroup.IsOperator)
             {
                 return;
@@ -87,21 +121,33 @@
             // Any checked row makes the group able to configure servers. For example, with servers
             // A and B and only B checked, the group gets CanConfigureServers true and access to B
             // alone.
-            _selectedGroup.CanConfigureServers = ((ServersVm.Count != 0) && ServersVm.Any(server => server.IsChecked == true));
-
-            foreach (var item in ServersVm)
-            {
-                // The header row has no server and is skipped.
-                if (item.IsChecked == true && !item.IsHeader)
-                {
-                    _config.AllowServer(_selectedGroup.Id, item.Server.Id);
-                }
+            _selectedGroup.CanConfigureServers = WillConfigureServers();
+
+            foreach (var item in GetCheckedRows())
+            {
+                _config.AllowServer(_selectedGroup.Id, item.Server.Id);
             }
         }
 
         public void Reinitialize()
         {
             FillList();
+        }
+
+        // The header row has no server and is skipped.
+        private IEnumerable<ServerItemVm> GetCheckedRows()
+        {
+            return ServersVm.Where(item => item.IsChecked == true && !item.IsHeader);
+        }
+
+        private bool WillConfigureServers()
+        {
+            return (ServersVm.Count != 0) && ServersVm.Any(server => server.IsChecked == true);
+        }
+
+        private static string GetRowText(string name, object ip)
+        {
+            return name + " (" + ip + ")";
         }
 
         private void FillList()
@@ -114,7 +160,7 @@
             {
                 // Row text is the server name followed by its Ip in parentheses. The row starts
                 // checked if the group already has that server.
-                var serverName = server.Name + " (" + server.Ip + ")";
+                var serverName = GetRowText(server.Name, server.Ip);
                 var isChecked = _config.UserGroupHasSecServer(_selectedGroup.Id, server.Id);
                 var serverVm = new ServerItemVm(IsReadOnly, true, serverName, server) {IsChecked = isChecked};
                 colorIndex = colorIndex == 0 ? 1 : 0;
@@ -130,4 +176,26 @@
             ServersVm.Insert(0, headerVm);
         }
     }
+
+    // A snapshot of what saving would change for one group. Servers are given by their row text.
+    class PendingServerChanges
+    {
+        public PendingServerChanges(IList<string> granted, IList<string> revoked, bool changesCanConfigureServers)
+        {
+            Granted = granted;
+            Revoked = revoked;
+            ChangesCanConfigureServers = changesCanConfigureServers;
+        }
+
+        public IList<string> Granted { get; private set; }
+
+        public IList<string> Revoked { get; private set; }
+
+        public bool ChangesCanConfigureServers { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Granted.Count != 0 || Revoked.Count != 0 || ChangesCanConfigureServers; }
+        }
+    }
 }
